When one skill kills several cards, the replay handles the deaths badly. In the pre-round action only the first recorded death is played and the others are lost. In the post-round action all of them start at the same moment. In the in-round action everything from the third death on starts together with the second. Please play every recorded pre-round death, and let whoever starts the influence optionally ask for a gap between successive deaths. If no gap is asked for, in-round and post-round timing must stay exactly as it is now.

Three branches turn death records into events, and each treats a list of them differently. The Action_Pre branch checks that stDeadInfo is non-null and has a Count above zero, then reads only index 0. The Action_Post branch loops over every record but gives each the same DelaySeconds + 0.25f. The Action_In branch also loops, with 0.35f for the first record and 0.8f for every later one, so its spacing stops after the second death.

The Pre case is the most serious, because it loses information. If the target info carries three records, two of them never become a DeadReplayEvent, so those deaths are never queued from here. Nothing in the branch suggests that the extra records are invalid, and the Post branch reads the same kind of list to the end. Looping over the list in Pre is the natural correction, and the new default behaviour there is the same as in Post: every death at the base delay plus 0.25.

Spacing is a matter of presentation, so I make it optional. The skill that owns the influence constructs it and calls Init with a single delay argument. A second optional parameter on Init, deathIntervalSeconds with a default of 0f, leaves that call compiling and meaning what it means today. The influence data object might seem a natural home for the value, but its type is defined elsewhere and is probably filled from configuration, so extending it is a larger decision than this need justifies.

I also considered hard-coding a gap, since In already hard-codes 0.35 and 0.8. That would shift the timing of existing Post replays and of In replays with three or more deaths without anyone asking for it. With an interval of zero the new terms vanish: Post still gives 0.25 for each record and In still gives 0.35, then 0.8 for all the rest. The only thing that differs for a caller who passes nothing is that Pre now queues its remaining deaths.

The interval has to fit the pattern each branch already has. For Pre and Post the offset becomes 0.25f + i * DeathIntervalSeconds, which leaves the first death alone and moves each following one by a whole interval. In already separates the first two deaths by 0.45 seconds, so I keep that step as it is and apply the interval from the third record, as 0.8f + (i - 1) * DeathIntervalSeconds. The consequence is that a caller cannot widen or narrow the first In gap, and the comment on the new field should say so.

Take a Pre target with a base delay of 0.5 and three death records. The present lines queue one event at 0.75 and nothing for the other two. The new lines with no interval queue three events, all at 0.75. With an interval of 0.4 they queue them at 0.75, 1.15 and 1.55. The same three records in Post start at 0.75 each today, and with 0.4 they also spread to 0.75, 1.15 and 1.55.

Now take In with a base of 1.0 and four records. Today the starts are 1.35, 1.8, 1.8 and 1.8, so the last three deaths play on top of each other. With an interval of 0.5 they become 1.35, 1.8, 2.3 and 2.8. With no interval they stay at 1.35, 1.8, 1.8 and 1.8. The base here is whatever DelaySeconds holds when the death records are reached, including any increase from counter-skill casters, because the offset is still added to that field at the moment each event is built.

Once Pre loops, the three branches would share the same tail: set the delay and the action type, create a ReplayDeadEventIns, call Init and Begin, and add it to LstReplayEvent. I put that in one private method, QueueDeadEvent, which takes the partly filled DeadReplayEvent, an offset and the action type. Each branch still sets targetPos and deadInfo itself, since those come from differently typed target infos. The order inside the tail does not change, so each death still goes onto the list in record order, after its Begin.

A negative interval makes no sense: it would start later records ahead of earlier ones and, with enough records, pull them before the base delay. I clamp the value with Mathf.Max in Init, so anything below zero behaves like zero. Init assigns the interval instead of accumulating it the way it does with DelaySeconds, because there is no configured starting value to add to. The assignment comes before any events are generated, so all the branches see it.

A list with a single record is the common case and must not move. Index 0 gives 0.25 in Pre and Post and 0.35 in In whatever the interval is, so asking for a gap changes nothing for a lone death. The existing guards stay as well: Pre still tolerates a missing stDeadInfo, and an empty list still produces no death event in Pre or Post.

Two things outside these lines still have to be checked. The code that plays ReplayDeadEventIns probably treats each death by its own position, but it should be confirmed that several Action_Pre deaths are accepted, since so far it has only received one per target from here. Also, a caller that asks for a long interval may need to hold the next step of the replay until the last death has started. I leave that to the caller, because the interval stays zero until someone passes one.

A test should pin the default timings first: base 1.0 with three In records gives 1.35, 1.8 and 1.8, and base 0.5 with two Post records gives 0.75 twice. It should then check that Pre with three records queues three events whose deadInfo and targetPos match their own records, in order. After that it should cover a positive interval in all three branches, with the second In death still at 1.8, and a negative interval giving the same delays as zero.

@@ -35,6 +35,12 @@
     /// </summary>
     private float DelaySeconds;
 
+    /// <summary>
+    /// Extra gap in seconds between successive deaths at one target. Action_In keeps its fixed gap
+    /// between the first two deaths and applies this from the third on. Zero adds no gap.
+    /// </summary>
+    private float DeathIntervalSeconds;
+
     public SkillInfluence(SkillInfluenceData data, SkillEvent skillEvent)
     {
         Data = data;
@@ -46,9 +52,10 @@
 
     /// <summary>
     /// The argument is added to the configured delay, e.g. data 0.3 plus argument 0.2 gives events
-    /// a base delay of 0.5 seconds.
-    /// </summary>
-    public void Init(float delaySeconds = 0f)
+    /// a base delay of 0.5 seconds. deathIntervalSeconds spreads out several deaths recorded at
+    /// one target; negative values count as zero.
+    /// </summary>
+    public void Init(float delaySeconds = 0f, float deathIntervalSeconds = 0f)
     {
         // The event-level target is checked first; when it is missing the influence logs the skill
         // ID and ends with no events and no delay change.
@@ -59,6 +66,7 @@
             return;
         }
         DelaySeconds += delaySeconds;
+        DeathIntervalSeconds = Mathf.Max(0f, deathIntervalSeconds);
         // Target data comes from the skill owner rather than the event; when it is null the
         // influence ends without building anything.
         Target = EventOwner.SkillOwner.TargetData;
@@ -206,20 +214,18 @@
                     csEvent.Begin();
                     GameApp.GetReplayManager().LstReplayEvent.Add(csEvent);
                 }
-                // Only the first death record is turned into an event, played 0.25 seconds after
-                // the base delay, e.g. base 0.5 gives 0.75.
+                // Every death record becomes its own event. The first plays 0.25 seconds after the
+                // base delay, e.g. base 0.5 gives 0.75, and each later one follows the previous by
+                // DeathIntervalSeconds.
                 if (preInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo != null && preInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo.Count > 0)
                 {
-                    ReplayDeadEventIns deadEvent = new ReplayDeadEventIns();
-                    DeadReplayEvent evt = new DeadReplayEvent();
-                    evt.targetPos = preInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo[0].uDeadPos;
-                    evt.deadInfo = preInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo[0];
-                    evt.delaySeconds = DelaySeconds + 0.25f;
-                    evt.actionType = ReplayActionInfoBase.eActionType.Action_Pre;
-
-                    deadEvent.Init(evt);
-                    deadEvent.Begin();
-                    GameApp.GetReplayManager().LstReplayEvent.Add(deadEvent);
+                    for (int i = 0; i < preInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo.Count; ++i)
+                    {
+                        DeadReplayEvent evt = new DeadReplayEvent();
+                        evt.targetPos = preInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo[i].uDeadPos;
+                        evt.deadInfo = preInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo[i];
+                        QueueDeadEvent(evt, 0.25f + i * DeathIntervalSeconds, ReplayActionInfoBase.eActionType.Action_Pre);
+                    }
                 }
                 break;
             case ReplayActionInfoBase.eActionType.Action_In:
@@ -331,27 +337,15 @@
                 {
                     for (int i = 0; i < inInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfoList.Count; ++i)
                     {
-                        ReplayDeadEventIns deadEvent = new ReplayDeadEventIns();
                         DeadReplayEvent event1 = new DeadReplayEvent();
                         event1.targetPos = inInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfoList[i].uDeadPos;
                         event1.deadInfo = inInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfoList[i];
 
-                        // Deaths are staggered only once: with base 1.0 the first plays at 1.35
-                        // and every later one at 1.8.
-                        if (i > 0)
-                        {
-                            event1.delaySeconds = DelaySeconds + 0.8f;
-                        }
-                        else
-                        {
-                            event1.delaySeconds = DelaySeconds + 0.35f;
-                        }
-
-                        event1.actionType = ReplayActionInfoBase.eActionType.Action_In;
-
-                        deadEvent.Init(event1);
-                        deadEvent.Begin();
-                        GameApp.GetReplayManager().LstReplayEvent.Add(deadEvent);
+                        // The first two deaths keep fixed offsets and the interval applies from the
+                        // third on: base 1.0 gives 1.35, 1.8 and 1.8 without an interval, and 1.35,
+                        // 1.8 and 2.3 with an interval of 0.5.
+                        float deadOffset = i > 0 ? 0.8f + (i - 1) * DeathIntervalSeconds : 0.35f;
+                        QueueDeadEvent(event1, deadOffset, ReplayActionInfoBase.eActionType.Action_In);
                     }
                 }
                 break;
@@ -375,22 +369,16 @@
                     retVal.Init(evt);
                     retVal.Begin();
                 }
-                // Every Post death record becomes its own event, all at the same 0.25-second
-                // offset.
+                // Every Post death record becomes its own event, starting at a 0.25-second offset
+                // and spaced by DeathIntervalSeconds.
                 if (postInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo.Count > 0)
                 {
                     for (int i = 0; i < postInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo.Count; ++i)
                     {
-                        ReplayDeadEventIns deadEvent = new ReplayDeadEventIns();
                         DeadReplayEvent event1 = new DeadReplayEvent();
                         event1.targetPos = postInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo[i].uDeadPos;
                         event1.deadInfo = postInfo.GetTargetInfoByPos(EventOwner.TargetPos).stDeadInfo[i];
-                        event1.delaySeconds = DelaySeconds + 0.25f;
-                        event1.actionType = ReplayActionInfoBase.eActionType.Action_Post;
-
-                        deadEvent.Init(event1);
-                        deadEvent.Begin();
-                        GameApp.GetReplayManager().LstReplayEvent.Add(deadEvent);
+                        QueueDeadEvent(event1, 0.25f + i * DeathIntervalSeconds, ReplayActionInfoBase.eActionType.Action_Post);
                     }
                 }
 
@@ -517,4 +505,19 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Finishes a death event whose target and dead info are already set, then begins and queues
+    /// it. The offset is added to the current DelaySeconds.
+    /// </summary>
+    private void QueueDeadEvent(DeadReplayEvent evt, float offsetSeconds, ReplayActionInfoBase.eActionType actionType)
+    {
+        evt.delaySeconds = DelaySeconds + offsetSeconds;
+        evt.actionType = actionType;
+
+        ReplayDeadEventIns deadEvent = new ReplayDeadEventIns();
+        deadEvent.Init(evt);
+        deadEvent.Begin();
+        GameApp.GetReplayManager().LstReplayEvent.Add(deadEvent);
+    }
+
 }
